After a part list is exported to CSV, the dialog closes and nothing else happens. Anyone who wants to check the result has to go and find the file in the chosen folder, which is tedious when exporting several times in a row. The export dialog should let the user choose to have the file opened in its usual program once it is written. The choice is off at first and is kept for later exports until the application closes. If the file is written but cannot be opened, the user should be told exactly that.

Today the work ends with the write. When the dialog returns Ok, the CSV is built and `WriteToFile` is called with `dialog.FileName`. A false return leads to `MsgBox.ShowError(Resources.Error_writeFile)`, and a true return leads to nothing at all. So the successful path is the silent one, and the user has to remember the folder and look the file up by hand.

The dialog already has a natural place for such a choice. There is a group box holding the radio list for the export format, and it is filled just before `dialog.Controls.Add(groupBox)`. A check box from the same controls library fits beside the radio list, so the user decides everything in one window. A question box after each export would also work, but it would interrupt people who never want the file opened. Always opening the file would be worse, because it changes what every present export does.

The box starts unticked. A user who ignores it gets the present behaviour: the file is written and no program starts. `ShowCsvExportDialog` keeps its signature and its void return, so code that calls it needs no change. The only thing everyone notices is the extra control in the dialog.

I want the tick to survive from one export to the next, since repeated exports are where the feature pays off. A private static bool is enough for that. I copy the check box into it only inside the Ok branch, so ticking the box and then cancelling leaves the remembered value alone. I copy it before the write, so a failed write does not lose the user's choice. Storing it in the user settings would carry it across restarts, but that adds a saved value for little gain, so I leave it at the lifetime of the process.

Opening must depend on the write result. It belongs in an else branch of the existing `WriteToFile` check, so a false return still gives the same error box and never tries to open a file that is missing or stale. For the start itself I use `Process.Start` with `UseShellExecute` set to true explicitly. The path is a document, so the shell has to find the program, and the default of that property differs between .NET runtimes.

The start can fail although the export was fine, for example when no program is registered for the extension. `Process.Start` then throws a `Win32Exception`, which would escape from the export as if the export had broken. I catch that one type and show a separate message saying that the file was exported but could not be opened, followed by the system's own text. Reusing `Error_writeFile` there would be wrong, because the file is on disk. `Process.Start` can also return null when a running program takes the document over, and a using statement accepts null, so the handle is released in both cases.

Take an export to `C:\lists\parts.csv` with a successful write. Under the present lines the file appears and the method returns. Under the new lines the same happens with the box unticked, while with the box ticked the registered program opens `C:\lists\parts.csv`, and the next dialog starts with the box ticked. If `WriteToFile` returns false for that path, both old and new lines show only the `Error_writeFile` box, ticked or not.

One consequence deserves a thought. A spreadsheet program that holds the opened file may lock it, so a second export to the same path will probably make `WriteToFile` return false. That already ends in the write error box, and it is the same as when the user opens the file by hand, so I add nothing for it. The new label and message are literal English texts. They should probably move into the resources later, together with their translations.

The native dialog makes an automated test awkward, so I would check this mostly by hand. The cases to pin down are a ticked and an unticked successful export, a failed write with the box ticked, and an extension with no registered program, which must give the new message and no unhandled exception. A cancelled dialog after changing the tick should show the old state on the next opening.

@@ -2,9 +2,12 @@
  * Offers a save dialog for exporting cooling cycles as a CSV part list, then builds the CSV and
  * writes it to the chosen path. A radio list inside the dialog chooses between two option sets.
  * Its initial selection comes from whether the passed options contain LongNames. Cancelling does
- * nothing, and a failed write shows an error box.
+ * nothing, and a failed write shows an error box. A check box offers to open the written file in
+ * its associated program, and its state is kept until the application closes.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -19,6 +22,10 @@
 {
 	public static class ExportFileDialog
 	{
+		// The state of the check box at the last confirmed export. It is not saved, so every start
+		// of the application begins with false.
+		private static bool openAfterExport;
+
 		public static void ShowCsvExportDialog(CoolingCycle[] cycles, string defaultFileName, PartListCreateOptions options)
 		{
             if (String.IsNullOrEmpty(defaultFileName))
@@ -46,10 +53,19 @@
                 // Item 0 is the extended export and item 1 the CMS export.
                 dialogOptions.SelectedIndex = (options.HasFlag(PartListCreateOptions.LongNames)) ? 0 : 1;
 
+                var openCheckBox = new CommonFileDialogCheckBox("OpenAfterExport", "Open file after export")
+                {
+                    IsChecked = openAfterExport
+                };
+
                 groupBox.Items.Add(dialogOptions);
+                groupBox.Items.Add(openCheckBox);
                 dialog.Controls.Add(groupBox);
 				if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
 				{
+                    // Kept only for a confirmed dialog, so cancelling leaves the last choice alone.
+                    openAfterExport = openCheckBox.IsChecked;
+
                     // Index 0 maps to the builder's default options. Any other selection uses this
                     // fixed flag set with quoted CSV fields.
                     var saveOptions = (dialogOptions.SelectedIndex == 0)
@@ -67,8 +83,37 @@
                     {
                         MsgBox.ShowError(Resources.Error_writeFile);
                     }
+                    else if (openAfterExport)
+                    {
+                        OpenExportedFile(dialog.FileName);
+                    }
 				}
 			}
 		}
+
+		// Opens the file in the program registered for its type. The export has already succeeded
+		// at this point, so a failure here gets its own message.
+		private static void OpenExportedFile(string fileName)
+		{
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = fileName,
+                // The path is a document, so the shell has to look up the program.
+                UseShellExecute = true
+            };
+
+            try
+            {
+                // Start may return null when a running program takes the file over.
+                using (Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                MsgBox.ShowError(String.Format("The file was exported, but it could not be opened.{0}{1}",
+                    Environment.NewLine, ex.Message));
+            }
+		}
 	}
 }
